The test that cancels the second of two sales passes even when it proves nothing. It only checks that things are absent afterwards, so an empty list, a sales list that never found the number, or vanished assets all count as success. It should confirm that the sale was really there first, and that cancelling it removes only that sale and frees its assets.

Every check that follows the cancellation is a check for absence. The grid must not hold a row whose first cell equals b, the sales list loaded for b must have zero rows, and no TD- asset may have a non-blank Outof_Date. Nothing at this point establishes that any of those things existed before btn_Delete_Click ran. The causes that satisfy these lines therefore include several failures: a list that comes back empty, a sales list that never shows b, or a cancellation that deletes the assets instead of clearing their date.

Take a as 70AD0041 and b as 70AD0042. If the delete handler wrongly clears both sales, the grid holds neither number and the present DoesNotContain passes. With the new lines, the check that 70AD0041 is still listed fails. The comparison itself has a second hole: it takes the cell text as it is. The asset query already uses rtrim on Outof_Date, so padded text is a real possibility in this database, though whether the number column pads still has to be checked. A cell holding 70AD0042 followed by two spaces does not equal b, so the present line passes with the cancelled sale still listed. Trimming the cell makes the same row count as b, and the check fails as it should.

I state the starting point right before the cancellation: two assets written off, two rows in the sales list for b, and both numbers in the disposal list. Afterwards b must be gone and a must remain, both in the grid and as two item rows in mis.Asset1_Dispose_Item. At the end I also require that both TD- assets still exist, because zero written-off rows out of zero assets is no evidence that the date was cleared.

The same readings are now needed before and after, so they go into three small helpers beside Sell. That way both sides ask exactly the same question. SoldRows opens a fresh sales list each time and disposes it, so the second reading cannot be coloured by rows left from the first. I could call LoadData on the disposal list again after the delete, but that would hide a handler that fails to refresh its own grid, so I keep reading the grid as the click leaves it.

For the surviving sale I deliberately check item rows by number and not its sales list. Its assets have been seeded anew since, and then released by cancelling b, so a sales list that looks at the assets' write-off state could probably show something else for a. The item rows do not depend on that. The existing checks all stay, with the grid comparison only made stricter. The test should now fail whenever the sale is missing beforehand, whenever the wrong sale goes, and whenever the assets go with it.

@@ -55,6 +55,23 @@
             foreach (string id in new[] { "TD-1", "TD-2" })
                 Exec("insert into mis.Asset1 (Asset_Id,Asset_Name,Regist_Date,Asset_Price,Asset_Num,VD_Total,Outof_Remark,Outof_User) values ('" + id + "','โต๊ะ " + id + "','2560-01-05',1000,1,100,' ',' ')");
         }
+
+        /// <summary>The disposal numbers in the first cells of the list's grid, without padding.</summary>
+        static System.Collections.Generic.List<string> Numbers(Form list) =>
+            Get<DataGridView>(list, "dataGridView1").Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value.ToString().Trim()).ToList();
+
+        /// <summary>How many rows a fresh sales list shows for one disposal number.</summary>
+        static int SoldRows(string no)
+        {
+            using (var sold = New("Form_VCSellAsset1_List"))
+            {
+                Call(sold, "LoadData", no);
+                return Get<DataGridView>(sold, "dataGridView1").Rows.Count;
+            }
+        }
+
+        /// <summary>How many of the seeded assets carry a write-off date.</summary>
+        static int WrittenOff() => Rows("select * from mis.Asset1 where Asset_Id like 'TD-%' and rtrim(Outof_Date)<>''").Count;
 
         /// <summary>Records a sale of the two seeded assets through the disposal form.</summary>
         static string Sell()
@@ -149,18 +166,25 @@
             // Yes confirms the cancellation.
             using (new Dialogs(Yes))
             {
+            // The sale must be in place first, or its absence afterwards would prove nothing.
+            Assert.Equal(2, WrittenOff());
+            Assert.Equal(2, SoldRows(b));
             Call(list, "LoadData", "");
+            Assert.Contains(a, Numbers(list));
+            Assert.Contains(b, Numbers(list));
             Call(list, "SelectNo", b);
             Click(list, "btn_Delete_Click");
-            // The disposal number is in the first cell of each list row.
-            Assert.DoesNotContain(Get<DataGridView>(list, "dataGridView1").Rows.Cast<DataGridViewRow>(), r => r.Cells[0].Value.ToString() == b);
-            var sold = New("Form_VCSellAsset1_List");
-            Call(sold, "LoadData", b);
-            Assert.Equal(0, Get<DataGridView>(sold, "dataGridView1").Rows.Count);
-            }
+            // The grid is read as the click leaves it: only the cancelled number is gone.
+            Assert.DoesNotContain(b, Numbers(list));
+            Assert.Contains(a, Numbers(list));
+            Assert.Equal(0, SoldRows(b));
+            }
+            // The first sale keeps its items.
+            Assert.Equal(2, Rows("select * from mis.Asset1_Dispose_Item where ADisp_No='" + a + "'").Count);
             // SeedAssets replaced the assets of the first sale, so only the cancelled sale's
-            // assets remain, and cancelling it must have cleared their Outof_Date.
-            Assert.Equal(0, Rows("select * from mis.Asset1 where Asset_Id like 'TD-%' and rtrim(Outof_Date)<>''").Count);
+            // assets remain. Cancelling it must have kept both and cleared their Outof_Date.
+            Assert.Equal(2, Rows("select * from mis.Asset1 where Asset_Id like 'TD-%'").Count);
+            Assert.Equal(0, WrittenOff());
         }
 
         /// <summary>Picks the two test people in FormFind2.</summary>
